The thumbnail grid can only be used with the mouse. Clicking a thumbnail selects it and draws the highlight frame, but the control never takes focus. The arrow, Home and End keys do nothing, and a selection that has scrolled out of view cannot be brought back without the scrollbar.

Once the grid has focus, it should be possible to move the selection with the keys. Left and right step one thumbnail, up and down step one row, and Home and End jump to the first and last thumbnail. The newly selected thumbnail should scroll into view.

Mouse selection and the `SelectedIndex`, `SetIndex` and `Clear` behaviour stay as they are today.

Today the only way the selection changes interactively is `OnMouseDown`. It turns the click position into a column and row using `gridSize` and `AutoScrollPosition.Y`, and ignores clicks past the last thumbnail. If the index differs from `selectedIndex`, it opens a `Graphics` with `CreateGraphics`, erases the old frame with `drawFrame(g, selectedIndex, false)`, redraws the old thumbnail, stores the new index and draws the new thumbnail with its frame.

Nothing in the class overrides key handling. Nothing asks for focus either, so keyboard users have no way to move through the grid.

There are two obstacles to adding keys. First, the control has to be able to hold focus, and clicking it should give it focus. I add `ControlStyles.Selectable` next to the double-buffering styles in the constructor. `OnMouseDown` calls `this.Focus()` first, before the out-of-bounds early return, so a click on empty space below the last thumbnail still focuses the grid.

Second, Windows Forms treats the arrow keys as dialog navigation keys by default. They would move focus to the next control instead of reaching `OnKeyDown`. Overriding `IsInputKey` to return true for plain Up, Down, Left and Right fixes that. I match the whole `keyData` rather than masking off modifiers, so Ctrl- or Alt-arrow combinations keep their normal meaning. Home and End already arrive at `OnKeyDown`.

The repaint logic in `OnMouseDown` is exactly what the keyboard path needs. I move it into a private `selectIndex(int index)` that both handlers call, rather than copying the erase-and-draw sequence into the key handler. The mouse path keeps its behaviour: the same `index != selectedIndex` test, the same erase of the old frame and the same draw of the new one. `base.OnMouseDown(e)` still fires only for in-bounds clicks.

One condition has to get stricter in that shared method. The old code erased the previous frame whenever `selectedIndex != -1`. `SetIndex` does no bounds checking, so after `SetIndex(99)` on a grid with ten images, the next click would call `drawOne` with `images[99]` and throw. With the mouse this needs an unusual call sequence. With the keyboard it becomes the normal route, because pressing an arrow after `SetIndex` starts from whatever index is stored. The erase step therefore requires `selectedIndex >= 0 && selectedIndex < images.Count`. `SetIndex` itself stays as it is, and so does its comment about neither repainting nor checking bounds.

The key handler treats a stored index outside `0..images.Count-1` as "no selection". In that state, any arrow or Home selects thumbnail 0, and End selects the last one. With a valid selection, Left and Right subtract or add one and are clamped to the first and last thumbnail. Up subtracts `cols` and stays put when that goes negative, so pressing Up in the top row does nothing rather than jumping to the start. Home goes to 0 and End to `images.Count - 1`. Any other key returns before touching the selection, so typing into a focused grid changes nothing. When the grid is empty, the handler returns at once, and it also respects `e.Handled` in case a `KeyDown` subscriber has already consumed the key.

Down is the one case that needs thought, because the last row is usually partial. Adding `cols` can land past the end even though a row below exists. My rule: if `index + cols` is a real thumbnail, go there. If it is past the end but the current row is above the last row, go to the last thumbnail. If the current row already is the last row, stay. The last row is `(images.Count - 1) / cols`.

Take ten images with `cols` equal to 4, which a 280-pixel-wide client with the default `thumbSize` of 64 gives, since 280 / 68 is 4. From index 5, Down gives 9. From index 7, `7 + 4 = 11` is past the end. Row 1 is above the last row 2, so the selection moves to 9. From index 9, Down gives 13. Row 2 is not above row 2, so the selection stays at 9. Right from 9 clamps to 9 as well. Under the present code, every one of these key presses simply does nothing.

Scrolling into view is needed only for the keyboard. A click always lands on something at least partly visible, and scrolling the grid under the pointer would be surprising. So `ensureVisible` is a separate private method that only `OnKeyDown` calls. It computes the row's top as `(index / cols) * gridSize` and the visible window as `-AutoScrollPosition.Y` through that plus `ClientSize.Height`.

If the row starts above the window, the new offset is the row top. If the row ends below the window, the new offset is `top + gridSize - ClientSize.Height`, clamped so it never exceeds `top` when the client is shorter than one cell. If nothing needs to move, it returns false. Otherwise it assigns `AutoScrollPosition` with the positive offset, as the setter expects, and returns true.

For example, with `gridSize` 70, a client height of 299 and no scroll, moving to row 4 puts its bottom at 350. The offset becomes 51, and a scrollbar reading of 51 makes `AutoScrollPosition.Y` equal -51.

When a scroll happens, the frame that `selectIndex` drew with `CreateGraphics` before the scroll is moved along with the pixels. That is not a safe basis, so I call `Invalidate()` and let `OnPaint` redraw the visible rows. It already puts the frame on `i == selectedIndex`. When no scroll is needed, the direct draw in `selectIndex` is enough, just as it is for clicks.

I also update the class summary to say the thumbnails can be selected with the keys once the control has focus. Callers that only construct the viewer, call `Add` and read `SelectedIndex` see no difference apart from the control now taking focus when clicked. Existing tests that drive `ThumbnailSize`, `SetIndex` and `Clear` rely on nothing I change. Tests that select by simulated clicks still get indices 1 and 4, because the index arithmetic in `OnMouseDown` is untouched. `Focus()` on a control that cannot focus just returns false, so it is harmless in a test without a visible window.

A test for the new behaviour can add ten images and set the width so `cols` is 4. It can then call `OnKeyDown` through reflection, or use a small subclass that exposes it, with a `KeyEventArgs` for each key. It should pin down the Down cases from 5, 7 and 9 above, Up from the top row staying put, Left at 0 and Right at the last index clamping, and Home and End. It should also check that an arrow after `SetIndex(99)` selects 0 rather than throwing, and that keys on an empty grid leave `SelectedIndex` at -1. A check that `IsInputKey` returns true for `Keys.Down` and false for `Keys.Down | Keys.Control` guards the focus-navigation interaction.

@@ -7,7 +7,8 @@
 namespace ThumbViewerControl
 {
 	/// <summary>
-	/// Scrollable grid of selectable image thumbnails.
+	/// Scrollable grid of selectable image thumbnails. A thumbnail is selected by clicking it
+	/// or, once the control has focus, with the arrow, Home and End keys.
 	/// </summary>
 	public class ThumbViewer : System.Windows.Forms.UserControl
 	{
@@ -39,6 +40,8 @@
 			// Together with DoubleBuffer and UserPaint, this makes all painting go through
 			// OnPaint.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint,true);
+			// let the control take focus so the arrow keys can move the selection
+			this.SetStyle(ControlStyles.Selectable,true);
 
 			this.BackColor = SystemColors.Window;
 
@@ -229,6 +232,51 @@
 								r * gridSize + this.AutoScrollPosition.Y, 
 								gridSize, gridSize, draw);
 			return;
+		}
+
+		/***********************************************************/
+		/* MOVES THE SELECTION FRAME TO THE INDEX SPECIFIED	       */
+		/***********************************************************/
+		private void selectIndex(int index)
+		{
+			if (index == selectedIndex)
+				return;
+			using(Graphics g = this.CreateGraphics())
+			{
+				// SetIndex does not check bounds, so only erase a frame that is really there
+				if (selectedIndex >= 0 && selectedIndex < images.Count)
+				{
+					// paint away the frame on the old previous one
+					drawFrame(g, selectedIndex, false);
+					drawOne(g, selectedIndex, false);
+				}
+
+				selectedIndex = index;
+				// paint a new frame
+				drawOne(g, selectedIndex, true);
+			}
+			return;
+		}
+
+		/***********************************************************/
+		/* SCROLLS THE ROW OF THE INDEX INTO VIEW			       */
+		/***********************************************************/
+		private bool ensureVisible(int index)
+		{
+			int top = (index / cols) * gridSize;
+			int viewTop = -this.AutoScrollPosition.Y;	// position is offset (negative)
+			int viewHeight = this.ClientSize.Height;
+			int newTop = viewTop;
+
+			if (top < viewTop)
+				newTop = top;
+			else if (top + gridSize > viewTop + viewHeight)
+				newTop = Math.Min(top, top + gridSize - viewHeight);
+
+			if (newTop == viewTop)
+				return false;	// already in view
+			this.AutoScrollPosition = new Point(0, newTop);
+			return true;
 		}
 
 		/***********************************************************/
@@ -293,10 +341,77 @@
 		}
 
 		/***********************************************************/
+		/* LET THE ARROW KEYS REACH ONKEYDOWN				       */
+		/***********************************************************/
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/***********************************************************/
+		/* ON KEY DOWN EVENT HANDLER					       	   */
+		/***********************************************************/
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled || images.Count == 0)
+				return;
+
+			int index = selectedIndex;
+			bool none = (index < 0 || index >= images.Count);
+			int next;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					next = Math.Max(0, index - 1);
+					break;
+				case Keys.Right:
+					next = Math.Min(images.Count - 1, index + 1);
+					break;
+				case Keys.Up:
+					next = (index - cols < 0) ? index : index - cols;
+					break;
+				case Keys.Down:
+					next = index + cols;
+					// a partial last row: go to the last thumbnail unless already on that row
+					if (next >= images.Count)
+						next = (index / cols < (images.Count - 1) / cols) ? images.Count - 1 : index;
+					break;
+				case Keys.Home:
+					next = 0;
+					break;
+				case Keys.End:
+					next = images.Count - 1;
+					break;
+				default:
+					return;
+			}
+			// with no valid selection, every key but End starts at the first thumbnail
+			if (none)
+				next = (e.KeyCode == Keys.End) ? images.Count - 1 : 0;
+
+			e.Handled = true;
+			selectIndex(next);
+			if (ensureVisible(next))
+				this.Invalidate();	// the scroll moved the frame drawn above, so repaint
+			return;
+		}
+
+		/***********************************************************/
 		/* ON MOUSE DOWN EVENT HANDLER				       		   */
 		/***********************************************************/
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// take the focus so the arrow keys work after a click
+			this.Focus();
 			int col = e.X / gridSize;	// get the column of the click
 			int row = (e.Y - this.AutoScrollPosition.Y) / gridSize;	// get the row of the click
 			int index = row*cols + col;
@@ -304,23 +419,8 @@
 			// event is raised for them.
 			if (index > images.Count-1)
 				return;		// out of bounds click. this messes up the repainting
-			if (index != selectedIndex) 
-			{
-				// valid new pressed region
-				using(Graphics g = this.CreateGraphics())
-				{
-					if (selectedIndex != -1)
-					{
-						// paint away the frame on the old previous one
-						drawFrame(g, selectedIndex, false);
-						drawOne(g, selectedIndex, false);
-					}
-
-					selectedIndex = index;
-					// paint a new frame
-					drawOne(g, selectedIndex, true);
-				}
-			}
+			// valid pressed region: move the frame if it is a new one
+			selectIndex(index);
 
 			// fire the mouse down event.
 			base.OnMouseDown(e);
